When the raid lobby cannot show or do something, it gives no useful explanation. A missing raid or boss config entry leaves the boss area unset without a word. A countdown that ends with no boss client sends nothing and says nothing. An empty or oversized member list passes unnoticed. One missing widget in a member panel breaks the filling of that panel and of those after it.

Each of these cases should leave a console message naming the raid, boss, room, panel or widget concerned. A damaged member panel should still show what it can, without affecting the other members.

The lobby has several places where something can be absent, and they fail in two opposite ways. Some are silent: the raid info method simply returns when a config entry is null, and the countdown handler does nothing when the boss client is null. Others are too loud in the wrong spot: a member panel that lacks a widget is accepted when its root is assigned and only blows up later, when the member's data is written into it. In neither case does the person looking at the console learn which piece of content or state is at fault.

The member panel is the worst of these, because the damage spreads. Resolving the widgets stores whatever the lookup gives back, with no check. I expect that lookup to return null for a path that does not exist, though its behaviour should be confirmed. SetUI then dereferences the level text first, the name text second and the slots after that, so the first hole it meets ends the whole method with a NullReferenceException. The exception leaves through the loop that fills the team, and every later member goes unfilled too.

Take a panel called UserInfo1 whose "Lv" text has been renamed in the prefab. Under the present lines the first assignment in SetUI throws, so that member gets neither a level, a name nor any units, and the member in the next panel gets nothing either. With the new lines the console says `[JRaidUserUI] UserInfo1: widget "Lv" not found` as soon as the root is assigned, the name and the slots that exist are still filled, and the loop carries on to the next member.

I want the report made at resolution and not in SetUI. Resolution is where the path is known, and it runs once per root assignment, whereas SetUI could be called repeatedly and would repeat the same complaint. SetUI therefore only skips what is absent, with a comment saying where the reporting happens. A try/catch around each member in the team loop is the obvious alternative, but it would still lose the name and units for the sake of one missing level text, and it would also hide unrelated faults inside the slot code.

The message needs the panel's own name, since every panel uses the same child paths and "Lv" alone does not say which one to open. I take it from the root transform, and pass that transform as the log context so that the editor can highlight the object. For slots I build the path once and use the same string for the lookup and the report, so the two cannot drift apart. The slot numbering in the path starts at 1, as it does today.

A panel that is missing altogether is a separate case. The resolver returns early on a null root, so it has no transform to name and would stay quiet. The page does know the expected name at that point, because it has just composed it from "UserInfo" and the index. That makes Awake the right place to check the root after assigning it and to report the panel. SetUI on such a panel then finds no widgets and writes nothing, instead of throwing.

For the boss information I keep the early returns and what they leave on screen, and only make them speak. A missing raid entry is reported with the raid ID used for the lookup. A missing monster entry needs a little more care, because the lookup casts RaidBossID to short. If that field is wider than a short, the value searched for can differ from the value in the config, so the message carries both numbers along with the raid ID.

Suppose raid 12 has a RaidBossID of 70000 in an int field. The cast gives 4464, and if no monster has that entry the present code returns without a trace. The new message reads "No Monster_config entry 4464 (RaidBossID 70000 of raid 12); boss image and names not set", which points directly at the narrowing. When the ID fits, both numbers agree and the message simply names the boss that is absent. I do not alter the cast itself, since the entry type is probably keyed that way.

The end of the countdown matters most to players, because a lobby that counts down and then sits there looks like a hang. With a null client I cannot ask whether this machine is the room admin, so the message must not claim that the raid has definitely failed to start; it says that no start request can be sent from here and gives the room. I turn the null test into an early return, matching the guards in the raid info method. With a client present, the admin check and the request keep their present conditions, and a non-admin still sends nothing and logs nothing, which is normal operation.

The member list has two quiet oddities. An empty list makes the loop break immediately and leaves all panels as they were, and a list longer than the panel array drops the extra members. With four users and three panels, three are shown and the fourth disappears without notice. I log both as warnings instead of errors, because the page still works as far as it can. A list that fits, including one with a single member, produces no message, since a party smaller than the maximum is ordinary.

Nothing here changes what other code relies on. The boss server stub tests the static page reference and removes the page through it, and that keeps working because neither the reference nor any public signature is touched. All reporting goes through Unity's Debug class, which the existing UnityEngine import already provides, so no new dependency comes in.

Tests should pin down the isolation first: with one widget missing from the middle panel, its remaining widgets and the following panel are filled, and exactly one error names that panel and path. Next come the missing raid entry, the missing boss entry, the null client at the end of the countdown, and lists of zero, three and four users against three panels. A complete page with valid config, a client and three users should log nothing at all, which guards against noise in the healthy case.

@@ -28,13 +28,21 @@
 
 	public void SetUI(JClass.JBossUserInfo infoUser)
 	{
-		m_txtLv.text = STR.Get("UI0110") + infoUser.m_sAccountLv;
-		m_txtName.text = infoUser.m_strNick;
+		// Missing widgets are reported when the root is assigned; here they are only skipped, so
+		// that the rest of the panel and the other members are still shown.
+		if (m_txtLv != null)
+			m_txtLv.text = STR.Get("UI0110") + infoUser.m_sAccountLv;
+
+		if (m_txtName != null)
+			m_txtName.text = infoUser.m_strNick;
 
 		for (int i = 0; i < m_partySlots.Length; ++i)
 		{
 			if (i >= infoUser.m_listUnitList.Count)
 				break;
+
+			if (m_partySlots[i] == null)
+				continue;
 
 			m_partySlots[i].SetUnitInfo(infoUser.m_listUnitList[i], false);
 		}
@@ -49,8 +57,26 @@
 		m_txtName = Any.CHILD<Text>(m_trRoot, "Name");
 		m_txtLv = Any.CHILD<Text>(m_trRoot, "Lv");
 
+		if (m_txtName == null)
+			_reportMissing("Name");
+
+		if (m_txtLv == null)
+			_reportMissing("Lv");
+
 		for (int i = 0 ; i < m_partySlots.Length ; ++i)
-			m_partySlots[i] = Any.CHILD<DynamicSlot>(m_trRoot, "PartyInfo/Slot" + (i+1));
+		{
+			string path = "PartyInfo/Slot" + (i+1);
+			m_partySlots[i] = Any.CHILD<DynamicSlot>(m_trRoot, path);
+
+			if (m_partySlots[i] == null)
+				_reportMissing(path);
+		}
+	}
+
+	// All panels share the same child paths, so the message also names the panel.
+	void _reportMissing(string path)
+	{
+		Debug.LogError("[JRaidUserUI] " + m_trRoot.name + ": widget \"" + path + "\" not found", m_trRoot);
 	}
 }
 
@@ -78,6 +104,10 @@
             m_raidUsers[i] = new JRaidUserUI();
             // Member panels are found by the names UserInfo0 through UserInfo2 under Board.
             m_raidUsers[i].root = Smart.CHILD("UserInfo" + i);
+
+            // Without a root the panel cannot report itself, so its name is given here.
+            if (m_raidUsers[i].root == null)
+                Debug.LogError("[PageRaidMatchingInfo] Member panel \"UserInfo" + i + "\" not found", this);
         }
 
         Smart.OUT();
@@ -87,14 +117,20 @@
     {
         base.FuncFinishCountDown();
         
-        if (null != FenviDex.JBossClient.Obj)
+        if (null == FenviDex.JBossClient.Obj)
         {
-            // Only the room admin sends BossRaidStart_REQ, so each room issues a single start
-            // request.
-            if (FenviDex.JBossClient.Obj.IsAdmin())
-            {
-                FenviDex.JBossClient.Obj.BossRaidStart_REQ(PageRaid.roomUID);
-            }
+            // Whether this user is the room admin is unknown without a client, so the message
+            // does not claim that the raid itself failed to start.
+            Debug.LogError("[PageRaidMatchingInfo] Countdown finished without a boss client; "
+                + "no start request can be sent from here for room " + PageRaid.roomUID);
+            return;
+        }
+
+        // Only the room admin sends BossRaidStart_REQ, so each room issues a single start
+        // request.
+        if (FenviDex.JBossClient.Obj.IsAdmin())
+        {
+            FenviDex.JBossClient.Obj.BossRaidStart_REQ(PageRaid.roomUID);
         }
     }
 
@@ -124,12 +160,22 @@
 
 		// A missing raid or boss config leaves the boss image and names unchanged.
 		if (null == pk)
+		{
+			Debug.LogError("[PageRaidMatchingInfo] No Raid_config entry " + PageRaid.playRaidID
+				+ "; boss image and names not set");
 			return;
+		}
 
 		var bossConfig = ConfigMgr.getInstance().getByEntry<Monster_config>((short)pk.RaidBossID);
 
 		if (null == bossConfig)
+		{
+			// The lookup narrows the ID to short, so both values are given.
+			Debug.LogError("[PageRaidMatchingInfo] No Monster_config entry " + (short)pk.RaidBossID
+				+ " (RaidBossID " + pk.RaidBossID + " of raid " + PageRaid.playRaidID
+				+ "); boss image and names not set");
 			return;
+		}
 
 		ContainerSys.TexContainer.single.SetSprite(pk.BossFullImage, m_imgBoss);
 		m_txtBossName.text = STR.Get(bossConfig.Name);
@@ -146,6 +192,12 @@
 
 			m_raidUsers[i].SetUI(Info.raidUsers[i]);
 		}
+
+		if (Info.raidUsers.Count == 0)
+			Debug.LogWarning("[PageRaidMatchingInfo] Raid user list is empty; no member panel filled");
+		else if (Info.raidUsers.Count > m_raidUsers.Length)
+			Debug.LogWarning("[PageRaidMatchingInfo] " + Info.raidUsers.Count + " raid users but only "
+				+ m_raidUsers.Length + " member panels; the rest are not shown");
 	}
 
 	void OnEnable()
